The sales order tracking query starts whatever the two commit date conditions contain. If either date is empty, the form fails with an exception while it prepares the query. If the begin date is later than the end date, the reversed range is sent as it stands.

Check both dates before the query runs. When one or both are missing, or the range is reversed, show a single clear warning, move the focus to the date that needs attention, and do not run the query. A range that begins and ends on the same day must stay allowed, and valid queries must send exactly what they send today.

The step that runs before a query does no checking of its own. BeforeRefresh_Click calls the base implementation and returns true every time, so any state of the condition editors is let through. The first code that cares about the commit dates is SetParameters2, and by then it is too late to say anything useful to the user.

SetParameters2 casts dtCommitBeginDate.ControlValue and dtCommitEndDate.ControlValue straight to DateTime. The comment above those casts already admits that an empty date editor makes them throw. So leaving a field blank, which is an ordinary slip, becomes a programming error instead of a request to fill in the field.

Take an empty begin editor and an end date of 5 March 2024. If the empty editor yields null, the present cast raises a NullReferenceException; if it yields some other non-date object, it raises an InvalidCastException. Neither text tells the user which date is missing. With the check in place, the user reads 请填写提交开始日期。 and the begin editor gets the focus, while BeforeRefresh_Click returns false.

The reversed range is quieter but arguably worse. With a begin date of 9 March 2024 and an end date of 5 March 2024, the present lines format both and pass on 2024/03/09 and 2024/03/05 without comment. The query most likely finds nothing, and an empty result looks like a real answer. The new behaviour is a warning that reads 提交开始日期(2024/03/09)不能晚于提交结束日期(2024/03/05)。, so the user sees both values that clash.

BeforeRefresh_Click is the right place for this because it is the hook that already returns a Boolean. I take false to mean that the base form abandons the query; the signature suggests it strongly, but it should be confirmed against the base class, since the present override never returns false. The base call stays first and its result stays ignored, as it is now, because changing that would be a separate decision.

I consider putting the check inside SetParameters2 and reject it. That method returns nothing, so it could stop a query only by throwing, which is the awkwardness I want to remove. Substituting a default date there would be worse still, because the user would get figures for a period that was never chosen. Swapping a reversed pair silently has the same flaw: it guesses at what was meant.

For reading an editor I want one small helper that tests whether ControlValue is a DateTime and hands the date back through an out parameter. A type test covers null, an empty string and any other non-date object in the same way, so I do not have to know exactly what an empty DateTimeControl returns. If the control reported emptiness as a minimum date instead, the test would accept it just as the cast does today; the existing comment about the throwing cast suggests that this is not the case.

The helper returns only the day, without the time. That matters for the comparison, because the parameters carry year, month and day and nothing finer. Suppose the begin editor holds 5 March 2024 14:00 and the end editor holds 5 March 2024 09:00. Compared in full, the begin is later and the query would be refused, although both are sent as 2024/03/05 and work today. Compared by day they are equal, and since only a strictly later begin date is rejected, the query goes ahead.

When both dates are missing I prefer one message that names both over two dialogs in a row or a second refusal after the first is fixed. That gives four outcomes with a warning: both missing, begin missing, end missing, and reversed. The missing cases come before the comparison, so the order test only ever sees two real dates. The focus goes to the begin editor in every case except a missing end date.

The warning itself goes through MessageBoxWarning with a plain text, the same helper the form uses for a failed lookup during initialization. Focus is an ordinary Control method, and it returns false rather than throwing when a control cannot take the focus. If the condition area happens to be collapsed, the user therefore still gets a text that names the date. The texts are in Chinese only, which fits the rest of the form; translating them would need a resource mechanism that I do not want to introduce for four sentences.

The date pattern with its escaped slashes stands twice in SetParameters2 today, and the reversed-range message needs it too. I want it in one constant behind one formatting helper, so that the message shows the dates exactly as the query sends them. The pattern itself does not change, so a begin date of 9 March 2024 still becomes 2024/03/09 whatever date separator the culture uses.

I keep the casts in SetParameters2 instead of storing the checked dates in fields. Stored dates could go stale if the method is ever reached by a path that skips the check, and a stale period would be sent without any sign of trouble. Reading the editors again costs nothing, and a cast that throws on such a path is the honest result. The parameter order is untouched, as the server side depends on positions.

Several comments stop being true and have to move along with the behaviour. The one in BeforeRefresh_Click says that the query always proceeds, and the one in SetParameters2 describes the throwing cast as the normal fate of an empty editor. The description of the two date fields should say where the values are checked, and the overview at the top of the file should mention the check before it speaks of the parameters.

Tests should pin down the return value of the pre-query step for both dates missing, each one missing alone, a reversed pair, an equal pair and a normal pair, with only the last two giving true. The case with the same day and a later begin time deserves its own test, since a full comparison would break it unnoticed. I would also assert that for a valid pair the two date parameters keep their present text, and that each refusal produces exactly one warning.

@@ -2,7 +2,9 @@
  * Sales order tracking query form. The constructor configures the grid and condition editors, then
  * classifies the logged-in user by organization relations and sets vOperFlag; dealer and region
  * logins get a fixed, disabled sales organization, and dealer logins also a fixed, disabled unit.
- * When a query runs, SetParameters2 reads the editors into the ordered parameters2 array. After
+ * Before a query runs, BeforeRefresh_Click checks the commit dates and refuses the query with a
+ * warning when one is missing or the range is reversed. When the query runs, SetParameters2 reads
+ * the editors into the ordered parameters2 array. After
  * the query, AfterRefresh_Click adds a sum row, freezes and merges the dealer columns and colors
  * three columns red. A column header click re-applies the coloring and merging.
  */
@@ -53,10 +55,21 @@
         private decimal nDealerID;
         /// <summary>
         /// The begin and end date editors must hold DateTime values, because SetParameters2 unboxes
-        /// their ControlValue directly.
+        /// their ControlValue directly. CheckCommitDates verifies this before each query.
         /// </summary>
         private DateTimeControl dtCommitBeginDate;
         private DateTimeControl dtCommitEndDate;
+
+        /// <summary>
+        /// The escaped slashes keep a literal "/" whatever the culture's date separator is.
+        /// </summary>
+        private const string commitDateFormat = "yyyy\\/MM\\/dd";
+
+        //提交日期检查的提示信息
+        private const string commitDatesMissing = "请填写提交开始日期和提交结束日期。";
+        private const string commitBeginDateMissing = "请填写提交开始日期。";
+        private const string commitEndDateMissing = "请填写提交结束日期。";
+        private const string commitDatesReversed = "提交开始日期({0})不能晚于提交结束日期({1})。";
 
         private QuickSelect SaleOrganization;
         private QuickSelect qsUnit;
@@ -314,13 +327,13 @@
 
         #region 自定义方法及生命周期
         /// <summary>
-        /// 查询前
+        /// 查询前检查提交日期
         /// </summary>
         protected override Boolean BeforeRefresh_Click()
         {
-            // Always lets the query proceed after the base step.
+            // After the base step, the query proceeds only when both commit dates are usable.
             base.BeforeRefresh_Click();
-            return true;
+            return CheckCommitDates();
         }
         /// <summary>
         /// 给存储过程中的参数赋值
@@ -348,10 +361,10 @@
             }
             string ddate;
             string endDate;
-            // The escaped slashes keep a literal "/" whatever the culture's date separator is; an
-            // empty date editor makes the unboxing cast throw.
-            ddate = ((DateTime)dtCommitBeginDate.ControlValue).ToString("yyyy\\/MM\\/dd");
-            endDate = ((DateTime)dtCommitEndDate.ControlValue).ToString("yyyy\\/MM\\/dd");
+            // BeforeRefresh_Click refuses empty date editors; without that check an empty editor
+            // still makes the unboxing cast throw.
+            ddate = FormatCommitDate((DateTime)dtCommitBeginDate.ControlValue);
+            endDate = FormatCommitDate((DateTime)dtCommitEndDate.ControlValue);
 
             // The order is positional: dealer, auth flag, organization, company, finish state,
             // begin date, end date, language.
@@ -375,6 +388,41 @@
             dgvTop1.FreezeColumns(new string[] { "vdealer" ,"vdealername"});
             MergeColumns();
             setColor();
+        }
+
+        /// <summary>
+        /// 检查提交日期：不能为空，且开始日期不能晚于结束日期
+        /// </summary>
+        private bool CheckCommitDates()
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            bool hasBeginDate = TryGetCommitDate(dtCommitBeginDate, out beginDate);
+            bool hasEndDate = TryGetCommitDate(dtCommitEndDate, out endDate);
+
+            // Only one warning is shown per query, so two missing dates share a message.
+            if (!hasBeginDate && !hasEndDate)
+            {
+                WarnCommitDate(dtCommitBeginDate, commitDatesMissing);
+                return false;
+            }
+            if (!hasBeginDate)
+            {
+                WarnCommitDate(dtCommitBeginDate, commitBeginDateMissing);
+                return false;
+            }
+            if (!hasEndDate)
+            {
+                WarnCommitDate(dtCommitEndDate, commitEndDateMissing);
+                return false;
+            }
+            // A range that begins and ends on the same day is allowed.
+            if (beginDate > endDate)
+            {
+                WarnCommitDate(dtCommitBeginDate, string.Format(commitDatesReversed, FormatCommitDate(beginDate), FormatCommitDate(endDate)));
+                return false;
+            }
+            return true;
         }
         /// <summary> 
         /// 将下线订单类的列字体设置回兰色
@@ -405,6 +453,39 @@
             // initialization.
             dgvTop1.DoMergeColumns(new string[] { "vdealer", "vdealername" });
         }
+
+        /// <summary>
+        /// 读取日期控件的值，只取日期部分；控件为空时返回false
+        /// </summary>
+        private bool TryGetCommitDate(DateTimeControl editor, out DateTime commitDate)
+        {
+            object value = editor.ControlValue;
+            if (value is DateTime)
+            {
+                // The query parameters carry no time, so the time must not affect the check.
+                commitDate = ((DateTime)value).Date;
+                return true;
+            }
+            commitDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 提示日期错误，并将焦点移到对应的日期控件
+        /// </summary>
+        private void WarnCommitDate(DateTimeControl editor, string message)
+        {
+            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(message);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// 按查询参数的格式转换日期
+        /// </summary>
+        private string FormatCommitDate(DateTime commitDate)
+        {
+            return commitDate.ToString(commitDateFormat);
+        }
         /// <summary>
         /// 工具栏按钮
         /// </summary>
